The New button of the report layout picker accepts a name the report already uses. Entering "Weekly" when "Weekly" exists creates a second layout listed under the same name, and nobody can tell which is which. A taken name, in any casing, should be refused with a message giving the existing layout's name, and the user asked again; a blank or cancelled answer still creates nothing. Casing should not matter for the default either: when no layout is named exactly DEFAULT, one saved as "Default" should be applied, both at setup and from the Default button.

NewLayout takes whatever Ui.Ask returns, and the only thing it checks about the name is that it is not blank. After that it creates the entity, gives it the report's ControlName, adds it to the persistence manager and puts it in the combo box. Nothing looks at the names already in that box. The cause is simply a missing check on the input, at the one place where the user types a name.

With "Weekly" already listed, entering "  Weekly " today passes the blank test, is trimmed, and becomes a second entry that reads "Weekly". Both entries belong to the same report and look the same in the picker, so from then on choosing one is a guess. The default layout has a worse version of this: a second DEFAULT can be created, but RestoreDefault uses FirstOrDefault, so it settles on whichever DEFAULT comes first and ignores the other.

I want to compare names without regard to case. "weekly" beside "Weekly" is technically distinct, but to a person choosing from a list it is the same mistake as an exact duplicate. An ordinal, case-insensitive comparison is enough and does not depend on the culture of the machine.

That choice has a consequence I have to handle. RestoreDefault matches DEFAULT exactly, and its comment says that "Default" is not picked. Suppose a report already has "Default" and no DEFAULT. If New refuses every casing of a listed name, the user can no longer create DEFAULT with it, and the Default button goes on finding nothing. So the default lookup has to accept another casing as well. Both questions, whether a name is taken and which layout is the default, should go through one lookup so they cannot drift apart.

The lookup tries an exact match first and only then one that ignores case. The order matters for data that already exists: a report may hold both "Default" and "DEFAULT", and today DEFAULT is the one applied. Trying the exact name first keeps that result, and among several exact matches the first in the list still wins. Only where no exact DEFAULT exists does anything change: "Default" gives no match under the present lines and is selected under the new ones. A layout with no name at all is harmless, since the static string.Equals copes with null.

That change shows when a report form is set up, not only when the button is pressed, because SetProps finishes by calling RestoreDefault. The time card and transaction tender report forms subscribe to SendLayout and call SetProps, so a report whose only default is spelled "Default" starts with that layout applied, where today no event is raised. I think that is what someone who saved a layout under that name expects, but it is a visible difference and the comment in SetProps has to say so.

For a taken name I considered selecting the existing layout and carrying on as if it were new. I reject that, because NewLayout sends its item under NewActions so the report can fill it from the current grid, and that would probably overwrite a saved layout on the strength of a typing slip. Quietly appending a number is also wrong, since the user did not choose that name. A message followed by the same question is the plain answer, and the current selection stays as it was. The message shows the name as it is listed, so someone who types "weekly" sees that "Weekly" is the one in the way.

Asking again means a loop, and it needs a clear way out. A blank or cancelled answer ends it and comes back as null, so NewLayout still creates nothing in that case. The trimming moves ahead of the check; otherwise "  Weekly " would be compared with its spaces and slip through. NewLayout then receives a name that is already trimmed and has no need to trim it again. The test on _pm stays, so a widget that has not been set up asks for a name and creates nothing, as it does now.

The check covers the names in the combo box, not the database. If another workstation saves "Weekly" after this widget is set up, the name still looks free here. Closing that gap would take a fresh query or a constraint in the store, which is a larger decision than the input check, so I leave it alone. Duplicates that are already saved also stay listed, because renaming or merging someone's layouts is not something this widget should do by itself.

Tests should pin down the lookup first: "weekly" finds "Weekly", DEFAULT is preferred when "Default" stands before it, and "Default" is found when it is alone. For New, answering "  Weekly " and then "Monthly" with "Weekly" listed should create exactly one layout, named "Monthly", and answering "Weekly" and then cancelling should create none. Ui.Ask and the message box are both modal, so the New cases probably need a manual check or some stand-in for the dialogs.

@@ -104,7 +104,8 @@
     /// Picks, creates and saves the saved layouts of a report. The report does the loading and
     /// saving of its grid when SendLayout tells it which layout and what to do; the report forms
     /// name each of these under one action or another, so each is sent under every such name.
-    /// The report's DEFAULT layout is applied when the widget is set up.
+    /// The report's DEFAULT layout is applied when the widget is set up. Layout names are matched
+    /// without regard to case, so New refuses a name that is already listed in any casing.
     /// </summary>
     public class LayoutWidget : XtraUserControl
     {
@@ -159,8 +160,8 @@
             {
                 _layouts.SelectedIndex = 0;
             }
-            // This runs even when nothing is listed. If no layout is named DEFAULT, no event is
-            // raised.
+            // This runs even when nothing is listed. If no layout is named DEFAULT in any casing,
+            // no event is raised.
             RestoreDefault();
         }
 
@@ -177,9 +178,9 @@
 
         private void NewLayout()
         {
-            var name = Ui.Ask("New Layout", "Name of the new layout:");
+            var name = AskUnusedName();
             // A blank or cancelled name, or a widget whose SetProps has not run, creates nothing.
-            if (string.IsNullOrWhiteSpace(name) || _pm == null)
+            if (name == null || _pm == null)
             {
                 return;
             }
@@ -187,8 +188,8 @@
             var layout = _pm.CreateEntity<Layout>();
             layout.ControlName = _reportName;
             _pm.AddEntity(layout);
-            // The entered name is trimmed, so "  Weekly " is listed as "Weekly".
-            var item = new ListItem(new LayoutViewModel(layout) { LayoutName = name.Trim() });
+            // AskUnusedName has already trimmed the name.
+            var item = new ListItem(new LayoutViewModel(layout) { LayoutName = name });
             _layouts.Items.Add(item);
             _layouts.SelectedItem = item;
             // The new layout is sent under NewActions, so the report can fill it from its current
@@ -196,10 +197,48 @@
             Send(NewActions, item.Layout);
         }
 
+        /// <summary>
+        /// Asks for the name of a new layout until it is one that no listed layout has. Returns
+        /// the name trimmed, or null when the answer is blank or cancelled.
+        /// </summary>
+        private string AskUnusedName()
+        {
+            const string title = "New Layout";
+            while (true)
+            {
+                // Trimming comes before the check, so "  Weekly " is taken when "Weekly" is.
+                var name = Ui.Ask(title, "Name of the new layout:")?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                var taken = FindByName(name);
+                if (taken == null)
+                {
+                    return name;
+                }
+                // This shows the name as it is listed, which can differ in case from the entry.
+                MessageBox.Show(this, $"This report already has a layout named \"{taken.Layout.LayoutName}\". Enter another name.",
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Finds a listed layout by name. An exact match wins over one that differs only in case.
+        /// Returns null when there is neither.
+        /// </summary>
+        private ListItem FindByName(string name)
+        {
+            var items = _layouts.Items.Cast<ListItem>().ToList();
+            return items.FirstOrDefault(i => i.Layout.LayoutName == name)
+                ?? items.FirstOrDefault(i => string.Equals(i.Layout.LayoutName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RestoreDefault()
         {
-            // The match is exact and case-sensitive, so "Default" is not picked.
-            var item = _layouts.Items.Cast<ListItem>().FirstOrDefault(i => i.Layout.LayoutName == DefaultLayoutName);
+            // "Default" is picked only when no layout is named exactly DEFAULT.
+            var item = FindByName(DefaultLayoutName);
             if (item != null)
             {
                 _layouts.SelectedItem = item;
